Cover art frames are decoded past their own end. After the picture branch in the ID3v2 reader has taken the image bytes, the frame falls through into the ordinary text handling. That handling reads an encoding byte and up to a picture's worth of text from whatever follows the frame. When the picture is the last thing in the file, those reads can run off the end of the stream.

Two related cases also go wrong. A v2.3/v2.4 picture with an empty MIME type loses its picture type and description, and the stored image comes out corrupted. An empty text frame borrows bytes from the next frame.

Each frame should be decoded using only its own bytes.

Today AddFrame handles an APIC frame in two stages. First, an APIC-only block reads the encoding byte, the format or MIME text, a picture-type byte and the description. It then calls Data.ReadData(Length) and keeps the result in APICBytes. Second, with no return in between, execution continues into the path every text frame takes. That path reads an encoding byte, decrements Length, reads terminated text with ReadText(Length, Encoding, ref Length, true), and then reads the remainder again with ReadText. Only afterwards does the switch reach the APIC case and store APICBytes.ToArray().

The cause is that ReadData(Length) receives Length by value. It cannot reduce the local, and the code does not reduce it afterwards. So when the text path starts, Length still equals the full size of the image. The stream itself sits just past the last image byte, which is the end of the frame. The "encoding" byte the text path reads is therefore the first byte of the next frame header, or whatever follows the tag. The text read that follows may consume up to that many bytes beyond the frame, depending on where the next zero byte happens to fall.

Here is a concrete v2.3 frame. It has the encoding byte 0, the MIME text "image/png" plus its terminator (10 bytes), picture type 3, the description "cover" plus terminator (6 bytes), and a 1000-byte image, for 1018 bytes in all. Under the present lines Length reaches 1000 before ReadData, and the image is read correctly. Then ReadByte takes, say, the 'T' of a following TPE1 header as an encoding value that matches no real encoding. Length drops to 999, and up to 999 more bytes past the frame are decoded as text with that bogus encoding. ReadFrames resets Data.Position afterwards, so the tag's other fields survive when the file is long enough. But if the picture is the last frame and little or nothing follows the tag, these extra reads run into the end of the stream. That probably throws, or returns junk, depending on how MediaStream treats reads at the end. Either way the work is wasted and the outcome depends on unrelated bytes. Under the new lines the picture is read and AddFrame returns at once. The image takes exactly the remaining 1000 bytes and nothing past the frame is touched.

A second flaw sits inside the picture block. After the encoding byte it does an unconditional Data.ReadByte() marked //MimeType, and then reads the format. For v2.2 this is what makes the three-letter format work: one letter goes to the skipped byte and two to ReadText(2, ...). For v2.3 and v2.4 it swallows the first character of the terminated MIME string. With "image/png" that does no harm, because the terminated read still stops at the right zero and the total consumption comes out the same. With an empty MIME type, which is a lone zero byte, the skipped byte is the terminator itself. The "MIME" read then runs on through the picture type and the description up to the description's terminator. The next ReadByte takes the first image byte as the picture type, and the description read eats image bytes up to the next zero. Take a PNG with encoding 0. Its leading 89 byte becomes the "type". The signature bytes up to the first zero of the IHDR length become the "description". The stored picture then starts partway into its own header.

I want picture decoding in a method of its own that works only within the frame. It returns the image bytes, or null when the frame is too short to hold what the format requires. AddFrame calls it for APIC, stores the result in info.Picture when it is non-null, and returns true immediately. The text path never sees a picture frame. This also removes APICBytes and the APIC case from the switch, since the picture is now stored where it is read. The comment on APICBytes would be false without its variable, so it goes too.

The other shape the code suggests is to keep the fall-through and patch the bookkeeping. One way is to set Length to 0 after ReadData. Another is to wrap the text path in a check that the frame is not APIC. Zeroing Length would still make the text path call ReadByte once past the frame, and then call ReadText with a negative count. Guarding the text path would leave one function with two interleaved jobs, and the picture stored far from where it was read. A separate method with an early return is clearer. It also gives the length checks one obvious home.

Inside the new method I read the format differently per version. For v2.2 I read the three letters with a single ReadText(3, EncodingTypes.Ascii, ref Length, false). That consumes exactly what the old byte-plus-two-letters did, so the existing PIC test data still decodes the same way. The data there is encoding 0, "PNG", type 3, "cover" with a terminator, then the picture. For v2.3 and later I read the MIME string as terminated text from its first byte. For a non-empty MIME type this consumes exactly the same number of bytes as before. For an empty one it now stops at the lone terminator, as the format intends.

The length checks guard each step that needs bytes to exist. There is the encoding byte, three format bytes for v2.2, at least one byte for the MIME terminator, the picture-type byte and at least one byte for the description terminator. If any is missing, the method returns null and leaves info.Picture as it was, rather than reading into the next frame. After the description I refuse only a negative remainder. A remainder of exactly 0 still yields an empty array, which matches what ReadData(0).ToArray() gave before, so a zero-byte picture is stored as it was.

Zero-length text frames are the same bug in miniature. With Length 0 the text path reads an encoding byte that belongs to the next frame and then calls ReadText with a count of -1. Returning true before the encoding byte whenever Length is below 1 keeps such frames from reaching outside themselves. One caller-visible consequence is that an empty TIT2 or TALB leaves its field untouched instead of setting it from whatever those stray reads produced. That is the only sensible outcome for a frame with no value.

Several things stay as they are. ReadFrames still saves the position after each header and jumps to preframePosition + FrameLength afterwards, so the total consumed inside AddFrame never affects where the next frame starts. The Mp3 reader still calls ReadTag the same way and gets the same MediaFileInfo shape. The TPE1/TPE2 precedence, the TRCK and TLEN parsing, and the remainder read for frames whose ID starts with W are all left alone. AddFrame keeps its public signature and still returns true. The file header comment gains a clause saying that picture frames are decoded separately and never read past their own bytes. The description-terminator handling for the UTF-16 encodings is unchanged, because it still goes through ReadText with the frame's encoding exactly as before.

One edge I checked is a terminated ReadText that never finds its zero. It presumably consumes everything up to its count, and its ref Length ends at 0. For the MIME string that means the next check sees Length below 1 and returns null. For the description it means an empty image. Neither path reads beyond the frame, which was the point.

Tests should pin down four cases. First, a v2.3 tag with padding 0 whose last frame is an APIC followed by no audio data, with a picture longer than anything after it. Reading it must not fail, and Picture must equal the bytes supplied. Second, an APIC with an empty MIME type whose image contains zero bytes early on. It must come back intact, type and description must not leak into it, and text frames after it must still decode. Third, the existing v2.2 PIC case must keep returning the same picture. Fourth, a zero-length TIT2 followed by a normal TPE1 must leave Title unset while Artist is still read.

@@ -2,8 +2,9 @@
  * Parses an ID3v2 tag at the start of a stream into a MediaFileInfo. ReadTag checks for the
  * marker, then reads the version, flags and syncsafe size in that order, because each read
  * advances the shared stream position. It then skips any extended header and walks the frames,
- * passing each listed frame to AddFrame, which decodes it into the matching field. The stream is
- * closed after reading, and Version, Flags and Length are set as side effects.
+ * passing each listed frame to AddFrame, which decodes it into the matching field; picture frames
+ * are decoded separately and never read beyond their own bytes. The stream is closed after reading,
+ * and Version, Flags and Length are set as side effects.
  */
 using System;
 using System.IO;
@@ -169,38 +170,21 @@
         /// <returns><c>true</c>.</returns>
         public bool AddFrame(string FrameID, FrameFlags Flags, MediaStream Data, int Length, MediaFileInfo info)
         {
-            // Filled only by the APIC branch and read only by the APIC case below.
-            MemoryStream APICBytes = null;
-
             // APIC framing should not be decoded as Strings.
-            // Therefore, this frame must be decoded slightly differently from the rest
+            // Therefore, this frame is decoded on its own and never reaches the text handling
+            // below, which would otherwise read past the end of the frame.
             if (FrameID == "APIC")
             {
-                EncodingTypes FrameEncoding;
-                // Picture frames are read as an encoding byte, one skipped byte, the image format
-                // text (two more ASCII bytes for v2.2, a terminated string otherwise), one more
-                // byte, a description, and finally the image bytes, with Length decremented for
-                // each single byte read.
-                FrameEncoding = (EncodingTypes)Data.ReadByte();
-                Length--;
-                Data.ReadByte(); //MimeType
-
-                Length--;
-
-                // ID3v2.2 names the image format in three letters, with no terminator
-                if (Version.Minor == 2)
-                    Data.ReadText(2, EncodingTypes.Ascii, ref Length, false);
-                else
-                    Data.ReadText(Length, EncodingTypes.Ascii, ref Length, true);
-
-                Data.ReadByte();
-
-                Length--;
-
-                Data.ReadText(Length, FrameEncoding, ref Length, true);
-
-                APICBytes = Data.ReadData(Length);
-            }
+                byte[] picture = ReadPicture(Data, Length);
+                if (picture != null)
+                    info.Picture = picture;
+                return true;
+            }
+
+            // A text frame needs at least its encoding byte; an empty frame holds no value, and
+            // reading one would take the encoding from the next frame's header.
+            if (Length < 1)
+                return true;
 
             EncodingTypes Encoding = (EncodingTypes)Data.ReadByte();
 
@@ -218,7 +202,7 @@
                 Data.ReadText(Length, EncodingTypes.Ascii);
 
             // TBPM, TDRL and TEXT pass IsAddable but have no case here, so they are read and then
-            // dropped.
+            // dropped. APIC never gets here; it is stored above.
             switch (FrameID)
             {
                 #region Album
@@ -312,16 +296,58 @@
                     break;
                 }
                 #endregion
-                #region Cover Art
-                case ("APIC"):
-                {
-                    info.Picture = APICBytes.ToArray();
-                    break;
-                    #endregion
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Read the image from an APIC (or ID3v2.2 PIC) frame without going past its end.
+        /// </summary>
+        /// <param name="Data">The top-level encoded stream, positioned at the frame data.</param>
+        /// <param name="Length">The length of the frame.</param>
+        /// <returns>The image bytes, or <c>null</c> if the frame is too short to hold them.</returns>
+        private byte[] ReadPicture(MediaStream Data, int Length)
+        {
+            // Picture frames hold an encoding byte, the image format, a picture type byte, a
+            // description and then the image bytes; Length is decremented for each part so that
+            // the image takes exactly what is left of the frame and nothing more.
+            if (Length < 1)
+                return null;
+
+            EncodingTypes FrameEncoding = (EncodingTypes)Data.ReadByte();
+            Length--;
+
+            // ID3v2.2 names the image format in three letters, with no terminator; later versions
+            // give a terminated MIME type, which may be empty and so be just its terminator.
+            if (Version.Minor == 2)
+            {
+                if (Length < 3)
+                    return null;
+                Data.ReadText(3, EncodingTypes.Ascii, ref Length, false);
+            }
+            else
+            {
+                if (Length < 1)
+                    return null;
+                Data.ReadText(Length, EncodingTypes.Ascii, ref Length, true);
+            }
+
+            if (Length < 1)
+                return null;
+
+            Data.ReadByte(); // Picture type
+            Length--;
+
+            if (Length < 1)
+                return null;
+
+            Data.ReadText(Length, FrameEncoding, ref Length, true);
+
+            if (Length < 0)
+                return null;
+
+            return Data.ReadData(Length).ToArray();
         }
         #endregion
         /// <summary>
